A survey's user defined field set holds question values and instance values side by side, but its only save sends every pending change of every type. Code that has finished with question fields cannot store them without also committing half-finished instance edits, and the reverse holds too. The dirty indication has the same limit: it does not say which kind of value is waiting. Let callers save question values alone or instance values alone, and ask whether either kind has unsaved changes. Edits left out must stay pending and still be reported as unsaved. The existing full save must keep working as it does.

The set keeps its values divided by field type, yet saving ignores that division. Set asks CreateDirtyList for the pending values, and that method loops from 0 up to eUDFFieldType.euftLast, so whatever is waiting under any type goes out in the same service call. There is no way to say that only the question side is ready.

This matters because the two kinds of value are used by different work. I know of code in the program that fetches question values, calls Set and then Refresh, while the client API reads instance values from its set. When one set object serves both purposes, whoever saves first commits the other party's edits as well, finished or not.

The dirty state is equally coarse. IsDirty returns mDirty, a single bool for the whole set, so a caller that sees true cannot tell whether question or instance values are waiting. A save limited to one type is much less useful if nobody can ask whether that type needs it, so I treat the two questions as one feature.

The service side already suits this. SetValues takes a survey ID and an array of wire values, and that array holds only what was dirty, so its content varies from one save to the next today. Sending a narrower selection of the same elements requires no new service method and no change to the wire format.

I considered giving Set a field type parameter. The file already exposes its data through members named for the two kinds, such as GetQuestionValues, and a public method taking the enum would also accept euftLast, which is a bound and not a type. Two parameterless methods, SetQuestionValues and SetInstanceValues, match the existing shape and leave nothing to validate. The enum stays in a private SetByType beneath them.

The other tempting route is to copy Set twice and alter the list it builds. That would duplicate the five minute timeout, its restoration in the finally block and the handling of a refused save, three times over. I prefer to move the sending part into a private SendDirtyList, which receives the wire values together with the objects they came from. Set and SetByType then differ only in how they select.

For the selection, CreateDirtyList gets a private overload with a first type and an exclusive end type. The existing protected signature remains and forwards 0 and euftLast, so the full save walks the same types in the same order as before. A single type is the range from its own number to that number plus one.

The delicate point is what happens after the server accepts. At present the code sets mDirty to false outright, which is right only because everything pending has just been sent. If a partial save did the same, the set would claim to be clean while instance edits were still waiting, and a caller that checks IsDirty before closing would lose them. So I clear the values that were sent first, and then work out mDirty from whatever is still dirty in any type.

ClearDirty also resets isNew, as the comment beside it says, so that the next save sends the value as an existing record. That makes it essential to clear only the values that took part in the call. A new instance value left out of a question save must keep both flags; otherwise its later save would describe it as a record the server already has. Passing the matching object array alongside the wire array guarantees this.

Take a set with one edited question value and two edited instance values. Today Set is the only choice: it sends three values, clears three and leaves IsDirty false. With the new lines SetQuestionValues sends one value and clears that one; the scan then finds the two instance values, so IsDirty stays true, HasDirtyQuestionValues is false and HasDirtyInstanceValues is true. A following SetInstanceValues sends the remaining two and IsDirty becomes false. Calling Set on the original state still sends all three and ends with IsDirty false.

Now take no question edits and one instance edit. SetQuestionValues sends an empty array, because the current comment says that an empty array is still sent when nothing is dirty, and I want the narrower saves to follow the same rule instead of quietly skipping the call. A caller that would rather avoid the round trip can test HasDirtyQuestionValues first. The instance edit is untouched and IsDirty remains true.

I compute the per-type answers by scanning instead of storing one flag per type. A value reports its change by calling SetDirty on the set with no argument, so separate flags would need a change in the value class too, and they could drift from the flags on the values themselves. The scan stops at the first dirty value and otherwise makes one pass over lists held in memory, which is small beside a service call. IsDirty itself keeps returning the stored flag, so it behaves as before for anyone who polls it.

A refused or failing save keeps its present meaning. The flags change only inside the branch where res is true, so if the server says no, or the call throws, the values that were sent stay dirty and so does the set. The branch for a refusal moves along with the sending code and is not altered, so the narrower saves report failure in the same way as the full one.

Tests should pin down the mixed case in both directions: which values reach the service, which objects lose their flags, and what the three dirty properties say afterwards. They should also cover a new instance value that survives a question save with isNew intact, a refused partial save that leaves everything pending, an empty partial save, and a full Set that still sends both kinds in one call. The two comments that describe saving and the dirty flag need to speak of partial saves as well, since the summary at the top currently presents Set as the whole story.

@@ -3,8 +3,9 @@
  * value collections. Refresh loads both lists from the service and resets the collection cache.
  * The constructor calls Refresh, so a new set is either filled or throws. Collections and values
  * edit the same objects the set holds, and each change flags both the value and the set as dirty.
- * Set gathers every dirty value across all types and sends them in one call, clearing their flags
- * only if the server accepts.
+ * Set gathers every dirty value across all types and sends them in one call. SetQuestionValues and
+ * SetInstanceValues do the same for a single type and leave the other types pending. Each of them
+ * clears the flags of the values it sent, and only if the server accepts.
  */
 using System;
 using SurveyToGo.WebServices;
@@ -32,6 +33,10 @@
 		private System.Collections.Hashtable[] mLinks;
 		private Guid mSurveyID;
 		private int mSurveyFolderID;
+		/// <summary>
+		/// Covers all field types together, so it stays set after a save of one type for as long as
+		/// another type still has dirty values.
+		/// </summary>
 		bool mDirty;
 		#endregion
 
@@ -133,20 +138,58 @@
 
 		public UDFDescriptor[] InstanceDescriptors{get{return mDescriptors[(int)eUDFFieldType.Instance];}}
 
+		/// <summary>
+		/// Saves the dirty values of all field types in one call.
+		/// </summary>
 		public void Set()
 		{
-			bool res = false;
 			UDFValue[] dirtyValues;
 			// The list is built before the call so the same values can be cleared once the server
 			// accepts them; with nothing dirty, an empty array is still sent.
 			DBMainWire.UDFWireValue[] dirtyList = CreateDirtyList(out dirtyValues);
+			SendDirtyList(dirtyList,dirtyValues);
+		}
+
+		/// <summary>
+		/// Saves the dirty question values only. Dirty values of other types are not sent and
+		/// stay dirty.
+		/// </summary>
+		public void SetQuestionValues()
+		{
+			SetByType(eUDFFieldType.Question);
+		}
+
+		/// <summary>
+		/// Saves the dirty instance values only. Dirty values of other types are not sent and
+		/// stay dirty.
+		/// </summary>
+		public void SetInstanceValues()
+		{
+			SetByType(eUDFFieldType.Instance);
+		}
+
+		private void SetByType(eUDFFieldType inType)
+		{
+			UDFValue[] dirtyValues;
+			// As in Set, an empty array is still sent when this type has nothing dirty.
+			DBMainWire.UDFWireValue[] dirtyList = CreateDirtyList((int)inType,(int)inType + 1,out dirtyValues);
+			SendDirtyList(dirtyList,dirtyValues);
+		}
+
+		/// <summary>
+		/// Sends the wire values and, once the server accepts them, clears the flags of
+		/// inDirtyValues, which must be the values that inDirtyList was built from.
+		/// </summary>
+		private void SendDirtyList(DBMainWire.UDFWireValue[] inDirtyList,UDFValue[] inDirtyValues)
+		{
+			bool res = false;
 			int svcTimeout = DBMain.Service.Timeout;
 			try
 			{
 				// The timeout is raised only for this call; finally restores the previous timeout
 				// even if the call throws.
 				DBMain.Service.Timeout = 5 * 60 * 1000; // 5 minutes
-				res = DBMain.Service.SetValues(mSurveyID,dirtyList);
+				res = DBMain.Service.SetValues(mSurveyID,inDirtyList);
 			}
 			finally
 			{
@@ -154,10 +197,13 @@
 			}
 			if(res)
 			{
-				mDirty = false;
 				// Clears Dirty and isNew, so the next save sends these values as existing records.
-				foreach(UDFValue value in dirtyValues)
+				// Values that were not part of this call keep both flags.
+				foreach(UDFValue value in inDirtyValues)
 					value.ClearDirty();
+				// Checked only after the clearing: a save of one type may leave other types dirty,
+				// and the set must go on reporting them.
+				mDirty = HasDirtyValues(0,(int)eUDFFieldType.euftLast);
 			}
 			else
 			{
@@ -210,17 +256,57 @@
 
 		public bool IsDirty{get{return mDirty;}}
 
+		/// <summary>
+		/// True when SetQuestionValues has something to save.
+		/// </summary>
+		public bool HasDirtyQuestionValues
+		{
+			get{return HasDirtyValues((int)eUDFFieldType.Question,(int)eUDFFieldType.Question + 1);}
+		}
+
+		/// <summary>
+		/// True when SetInstanceValues has something to save.
+		/// </summary>
+		public bool HasDirtyInstanceValues
+		{
+			get{return HasDirtyValues((int)eUDFFieldType.Instance,(int)eUDFFieldType.Instance + 1);}
+		}
+
 		internal void SetDirty()
 		{
 			mDirty = true;
 		}
 		#region Private methods
+		/// <summary>
+		/// Tells whether any value is dirty in the field types from inFirstType up to, but not
+		/// including, inEndType.
+		/// </summary>
+		private bool HasDirtyValues(int inFirstType,int inEndType)
+		{
+			bool rValue = false;
+			for(int i = inFirstType; !rValue && i < inEndType; i++)
+			{
+				for(int x = 0; !rValue && x < mValues[i].Count;x++)
+					rValue = ((UDFValue)mValues[i][x]).Dirty;
+			}
+			return rValue;
+		}
+
 		protected DBMainWire.UDFWireValue[] CreateDirtyList(out UDFValue[] outValues)
+		{
+			return CreateDirtyList(0,(int)eUDFFieldType.euftLast,out outValues);
+		}
+
+		/// <summary>
+		/// Lists the dirty values of the field types from inFirstType up to, but not including,
+		/// inEndType. outValues receives the same values, in the same order as the wire values.
+		/// </summary>
+		private DBMainWire.UDFWireValue[] CreateDirtyList(int inFirstType,int inEndType,out UDFValue[] outValues)
 		{
 			System.Collections.ArrayList wireValues = new System.Collections.ArrayList();
 			System.Collections.ArrayList dirtyValues = new System.Collections.ArrayList();
 			DBMainWire.UDFWireValue[] lReturn = new DBMainWire.UDFWireValue[0];
-			for(int i = 0; i < (int)eUDFFieldType.euftLast; i++)
+			for(int i = inFirstType; i < inEndType; i++)
 			{
 				for(int x = 0; x < mValues[i].Count;x++)
 				{
